A diagnostic record holds the last time the ignition went on, the last time it went off, and the matching pair for the driver card. It never says whether the ignition is on now or whether a card is in, nor for how long. Each screen has to work that out from raw times, some of which may be missing. The record should answer both questions itself, with durations measured up to its last report, and say "unknown" when the times cannot settle it. Bound views should be told whenever an answer may have changed. Existing values and notifications must stay as they are.

The record carries events, but the person reading it wants states. LastIgnitionOn and LastIgnitinoOff are two separate times, and so are LastCardIn and LastCardOut. Each setter stores its value, validates it and announces its own name, and nothing there relates one half of a pair to the other. Someone diagnosing a vehicle has to compare two timestamps by eye, and any code that wants the answer has to repeat that comparison.

The comparison is simple, but easy to get subtly wrong, because any of these times may be absent. In C#, a greater-than test between two nullable times gives false as soon as either side is null. A caller who writes "on later than off" therefore gets false for a vehicle that has reported an ignition on and never an off, which is exactly the wrong answer. That is the main reason I want the rule to live in one place, beside the data.

I add four read-only properties: IsIgnitionOn and IsCardIn for the states, and IgnitionStateDuration and CardStateDuration for how long each state has lasted. The states are nullable booleans, because a record with no times really has no answer, and reporting "off" would present a gap in the data as a fact. The durations are nullable for the same reason.

Both pairs follow the same rule, so I write it once as a private static helper that takes the starting time and the ending time. If the two are equal it returns null, and since two null values also compare equal, that single test covers the empty record as well. If only the ending time exists the state is false, if only the starting time exists it is true, and otherwise the later time wins.

Two recorded times that are identical deserve a deliberate choice. I could let "off" win a tie, but nothing in the data says which event came second, and a guess in a diagnostic tool is worse than an admitted unknown. So a tie gives null for the state, and the duration follows it to null.

Take a record with ignition on at 08:10, ignition off at 07:30 and a last report at 09:00, all on one day. Under the present lines a reader gets those three times and nothing more. Under the new lines IsIgnitionOn is true and IgnitionStateDuration is 50 minutes. If the off time is missing, both results stay the same, whereas the naive comparison described above would say the ignition is off.

For the card, suppose it goes in at 06:00, comes out at 17:45, and the last report is at 18:00. IsCardIn is false and CardStateDuration is 15 minutes, which is the time since the card was removed. The duration always belongs to the current state, whichever one that is, so the two properties are meant to be read together.

The duration needs an end point, and the obvious candidate is the machine's clock. I decide against it. The record is a snapshot, so what it knows stops at LastReported; a unit that has been silent for a week would otherwise appear to have had its ignition on all week. A value based on the clock would also change without any setter running, so a bound view would go stale with no notification to correct it.

Measuring to LastReported brings two edge cases. Without a report time there is nothing to measure to, so the duration is null while the state is still given. If the deciding event is later than the last report, subtraction would produce a negative span, so I return null there too. An event at the same moment as the report gives a zero duration, which is correct. Subtracting one DateTime from another ignores their Kind, so this relies on the times in a record sharing one time base; that is probably so, but still has to be checked where records are filled.

Computed properties have no setter to announce them, so the setters they depend on must do it. Each ignition setter announces IsIgnitionOn and IgnitionStateDuration after its own name, and each card setter does the same for the card properties. LastReported announces only the two durations, because the report time plays no part in deciding a state. The existing announcement stays first in every case, and the new ones run after the field is stored, so a listener that reads back at once sees the fresh answer.

I considered raising the extra notifications only when the computed answer really differs. That would mean reading both properties before the store and comparing them afterwards in five setters, which is a lot of ceremony to save a cheap refresh. A listener may therefore hear that a state changed and find the same value. It may also see a passing state while a record is being filled one property at a time, and that settles once the last relevant time is assigned.

I also considered storing the state in fields updated by the setters. That would add a second copy of something the times already determine, and the copy could drift if a time were ever written by another path. Computing on read costs a few comparisons. It also leaves the constructor's work alone: on a fresh record the times are unset, so all four properties are null without any initialisation.

Existing callers should compile and read the same values, since I only add members. DeepAnalysisCollection is a typed collection of these records and needs nothing new. What does change for others is that listeners receive additional property names. Any code that walks the public properties, such as a grid that builds its own columns or a serializer that writes get-only members, would also pick up four more, and that still has to be checked before release.

A test should pin down the state for an empty pair, each half alone, both orders and a tie, for the ignition and for the card, so that a swapped argument in either property is caught. For durations it should cover the 50-minute example, a missing report time, and an event later than the report. For notifications it should assign each of the five times and check the names raised, including that LastReported does not announce either state.

@@ -217,6 +217,10 @@
                     lastReported = value;
                     OnValidateProperty("LastReported");
                     OnPropertyChanged("LastReported");
+                    // The durations are measured up to the last report. The states themselves do
+                    // not depend on it.
+                    OnPropertyChanged("IgnitionStateDuration");
+                    OnPropertyChanged("CardStateDuration");
                 }
             }
         }
@@ -285,6 +289,8 @@
                     lastIgnitionOn = value;
                     OnValidateProperty("LastIgnitionOn");
                     OnPropertyChanged("LastIgnitionOn");
+                    OnPropertyChanged("IsIgnitionOn");
+                    OnPropertyChanged("IgnitionStateDuration");
                 }
             }
         }
@@ -304,6 +310,8 @@
                     lastIgnitinoOff = value;
                     OnValidateProperty("LastIgnitinoOff");
                     OnPropertyChanged("LastIgnitinoOff");
+                    OnPropertyChanged("IsIgnitionOn");
+                    OnPropertyChanged("IgnitionStateDuration");
                 }
             }
         }
@@ -321,6 +329,8 @@
                     lastCardIn = value;
                     OnValidateProperty("LastCardIn");
                     OnPropertyChanged("LastCardIn");
+                    OnPropertyChanged("IsCardIn");
+                    OnPropertyChanged("CardStateDuration");
                 }
             }
         }
@@ -338,6 +348,8 @@
                     lastCardOut = value;
                     OnValidateProperty("LastCardOut");
                     OnPropertyChanged("LastCardOut");
+                    OnPropertyChanged("IsCardIn");
+                    OnPropertyChanged("CardStateDuration");
                 }
             }
         }
@@ -806,6 +818,50 @@
                     OnPropertyChanged("PelratiaNotes");
                 }
             }
+        }
+        /// <summary>
+        ///     Gets whether the ignition is on, judged by the later of the last on and off times.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the ignition is on, <c>false</c> if it is off, or <c>null</c> if the
+        ///     recorded times do not tell.
+        /// </value>
+        public bool? IsIgnitionOn
+        {
+            get { return ResolveLatestState(lastIgnitionOn, lastIgnitinoOff); }
+        }
+        /// <summary>
+        ///     Gets how long the ignition had been in its current state at the last report.
+        /// </summary>
+        /// <value>
+        ///     The time from the deciding ignition event to the last report, or <c>null</c> if it
+        ///     cannot be worked out.
+        /// </value>
+        public TimeSpan? IgnitionStateDuration
+        {
+            get { return MeasureStateDuration(lastIgnitionOn, lastIgnitinoOff); }
+        }
+        /// <summary>
+        ///     Gets whether a card is in, judged by the later of the last card in and out times.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a card is in, <c>false</c> if it is out, or <c>null</c> if the
+        ///     recorded times do not tell.
+        /// </value>
+        public bool? IsCardIn
+        {
+            get { return ResolveLatestState(lastCardIn, lastCardOut); }
+        }
+        /// <summary>
+        ///     Gets how long the card had been in or out at the last report.
+        /// </summary>
+        /// <value>
+        ///     The time from the deciding card event to the last report, or <c>null</c> if it
+        ///     cannot be worked out.
+        /// </value>
+        public TimeSpan? CardStateDuration
+        {
+            get { return MeasureStateDuration(lastCardIn, lastCardOut); }
         }
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeepAnalysis"/> class.
@@ -834,5 +890,53 @@
             tachoRegistration = "";
             pelratiaNotes = "";
         }
+        /// <summary>
+        ///     Decides which of two opposite events happened last.
+        /// </summary>
+        /// <param name="started">The last time the state began.</param>
+        /// <param name="ended">The last time the state ended.</param>
+        /// <returns>
+        ///     <c>true</c> if the state holds, <c>false</c> if it has ended, or <c>null</c> if the
+        ///     times do not tell.
+        /// </returns>
+        private static bool? ResolveLatestState(DateTime? started, DateTime? ended)
+        {
+            // Two nulls are equal as well, so this covers both a pair with no times and a pair
+            // whose order cannot be known.
+            if (started == ended)
+            {
+                return null;
+            }
+            if (!started.HasValue)
+            {
+                return false;
+            }
+            if (!ended.HasValue)
+            {
+                return true;
+            }
+            return started.Value > ended.Value;
+        }
+        /// <summary>
+        ///     Measures how long the current state had lasted at the last report.
+        /// </summary>
+        /// <param name="started">The last time the state began.</param>
+        /// <param name="ended">The last time the state ended.</param>
+        /// <returns>The duration, or <c>null</c> if it cannot be worked out.</returns>
+        private TimeSpan? MeasureStateDuration(DateTime? started, DateTime? ended)
+        {
+            bool? state = ResolveLatestState(started, ended);
+            if (!state.HasValue || !lastReported.HasValue)
+            {
+                return null;
+            }
+            DateTime since = state.Value ? started.Value : ended.Value;
+            // An event later than the last report would give a negative duration.
+            if (since > lastReported.Value)
+            {
+                return null;
+            }
+            return lastReported.Value - since;
+        }
     }
 }
